When a character changes into art drawn from a different, still unmarked sheet, the renderer keeps showing the marks of the sheet it drew before, so old blood and dirt land on clean clothes. Such art should look clean after the next look over the character's renderers, and the earlier marks should return once the old sheet is worn again.

The loop over `_renderers` handles two situations. If the set a renderer shows belongs to the sheet it now draws, `Hold` adopts it, and if `_sheets` has a set for that sheet, `Show` puts it on. Nothing covers the third one, where the renderer still carries a set from an earlier sheet and `_sheets` has nothing for the new one. The marks texture sits in the renderer's property block, which a sprite swap does not touch, so the old marks are drawn over the new art.

Take a renderer that shows the set of sheet A and then gets a sprite from sheet B, which fits the layout but has never been struck. Today `shown.Sheet == sheet` is false, the lookup for B fails, and the pass ends with A's marks still in place. With the new lines `Stale` returns true, the lookup still fails, and `Hide` is called. If B already has a set, `Show` puts it on exactly as it does now. If B does not fit the layout, today's `continue` leaves A's marks on it as well, so that branch has to clear them before it moves on.

I use `Hide` because it already exists for this need: a sheathed weapon sprite goes through it. The alternative is to make a fresh empty set for B through `Hold`, but that allocates marks for every garment put on, struck or not, and adds entries to `Sheets`, which the grime code walks. Removing A from `_sheets` would also be wrong, because the character should find the old stains again on changing back. With A left there, the next pass finds it and `Show` restores it. That return can wait until the next pass, which is the same wait a swap between two marked sheets already has.

`Stale` has to stay narrow. A renderer with no sprite at the moment of the pass has a null sheet and draws nothing, so clearing it would only make its marks vanish for a while once the sprite returns. A set whose own `Sheet` is null cannot be compared with anything, so it is left alone too. Marks on art outside the layout whose `Sheet` equals the current texture are also kept. The set is now read before the layout check, so renderers outside the layout cost one extra property block query per pass, which I accept.

A test should mark sheet A, swap the sprite to an unmarked B, run a pass and check that A's texture is no longer in the block, then swap back and check that A's set is shown again. It should repeat the swap with a sheet that does not fit, and confirm that a null sprite keeps its marks. It needs to run with drawing enabled, since `Show` returns early when `Headless.Active` is set. `Hidden` probably reports true for the cleaned renderer, so any caller that reads it as a deliberate hiding still has to be checked.

@@ -135,13 +135,23 @@
             foreach (var render in _renderers)
             {
                 var sheet = render.sprite ? render.sprite.texture : null;
-                if (!SheetLayout.Fits(sheet)) continue;
+                var shown = Shown(render);
+                // The property block outlives a sprite swap, so new art may still carry the marks
+                // of the sheet drawn before it.
+                var stale = Stale(shown, sheet);
+                if (!SheetLayout.Fits(sheet))
+                {
+                    if (stale) Hide(render);
+                    continue;
+                }
                 Owners[render] = this;
                 // A set the renderer already shows for this same sheet, such as loose marks, is
                 // adopted instead of being replaced.
-                var shown = Shown(render);
                 if (shown != null && shown.Sheet == sheet) Hold(sheet, shown);
+                // A set held for the earlier sheet stays in _sheets, so it is shown again when
+                // that sheet comes back.
                 if (_sheets.TryGetValue(sheet, out var owned)) Show(render, owned);
+                else if (stale) Hide(render);
             }
         }
 
@@ -286,6 +296,17 @@
             if (_block == null) _block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(_block);
             return _block.HasTexture(MarksId) ? MarkSheet.Of(_block.GetTexture(MarksId)) : null;
+        }
+
+        /// <summary>
+        /// True when the shown set was painted for another sheet than the one drawn now. A
+        /// renderer without a sprite draws nothing, and a set without a sheet cannot be
+        /// compared, so neither counts as stale.
+        /// </summary>
+        static bool Stale(MarkSheet shown, Texture sheet)
+        {
+            return shown != null && sheet != null
+                && shown.Sheet != null && shown.Sheet != sheet;
         }
 
         static void Show(SpriteRenderer renderer, MarkSheet marks)
